The usage metric does not describe the operating system reliably on newer Windows machines. Windows 10 and 11 produce an empty label or, when the system reports a compatibility version, an older name. Servers are labelled like desktop editions, and a 32-bit process on 64-bit Windows is reported as 32-bit. We need the label to name the installed Windows correctly, including server releases and the system's own bit width, and an unrecognised NT version should still get a label. Please also report the full version number, release and edition separately, blank where Windows provides none. Existing desktop names and fields must stay.

The operating system label is built in OsInfo from Environment.OSVersion. For the Win32NT platform the code switches on the major version and knows 3, 4, 5 and 6. There is no case for 10, so the name stays an empty string, and the check that guards the prefix and suffixes then skips everything. A machine that honestly reports 10.0 therefore sends an empty Operating System value, which is the least useful answer for the Windows versions a maintainer most wants to count.

Adding a case for 10 alone does not settle it, because the input is also unreliable. Environment.OSVersion can return a compatibility version when the host executable does not declare support for newer Windows. In that situation Windows 10 and 11 both appear as 6.2, and the present expression for major 6 turns that into "8". Whether this program's executable carries such a declaration still has to be checked, but a diagnostic reading should not depend on it. A wrong name is worse than an empty one, because nothing marks it as wrong.

I therefore want the version from the place where Windows records what is installed, the CurrentVersion key under SOFTWARE\Microsoft\Windows NT. The file already reads the registry through Microsoft.Win32, so no new library is involved. A WMI query for the operating system caption is the obvious alternative, but captions are display text that can be localised, and they would change the wording of labels that are correct today. Numbers mapped to our own names keep those labels stable.

That key has a trap. On Windows 10 and later its CurrentVersion value stays at "6.3", while the true numbers sit in CurrentMajorVersionNumber and CurrentMinorVersionNumber. Older systems have only the string. So I read the two numeric values first and parse the string only when they are missing. The build comes from CurrentBuildNumber, and UBR supplies the revision when it exists. If the main numbers or the build cannot be obtained, the whole Environment version is used instead, so I never combine a major version from one source with a build from the other.

Take a 64-bit desktop where Environment.OSVersion reports 10.0.19045. Today no case matches and the label is "". With the registry giving 10, 0, build 19045, it becomes "Windows 10 64-bit". Now take a machine with build 22631 and revision 3007 whose process is told 6.2.9200. Today a 64-bit process gets "Windows 8 64-bit"; afterwards the label is "Windows 11 64-bit" and the full version reads "10.0.22631.3007".

Windows 11 needs its own rule because it still reports 10.0. The only numeric distinction is the build, and client builds from 22000 onwards are Windows 11. The comparison has to include 22000 itself, so 21999 stays "10" and 22000 becomes "11". ProductName looks tempting as a shortcut, but it commonly still says Windows 10 on Windows 11 machines, so I leave it alone.

Servers share their version numbers with desktop releases, so the present switch labels 6.1 as "7" whether the machine is a workstation or Server 2008 R2. InstallationType separates them: its server values begin with "Server". Given that flag, 6.0 to 6.3 map to Server 2008, 2008 R2, 2012 and 2012 R2, and 10.0 is split by build at 17763, 20348 and 26100. Interim server releases fall into the nearest earlier long-term name, which I accept because the separate release value still tells them apart.

The desktop names that exist now keep their exact text. A Windows 7 machine with the version string "6.1" and "Service Pack 1" on a 64-bit system still gives "Windows 7 Service Pack 1 64-bit", because the service pack continues to come from Environment. The expressions for major 5 and 6 carry over unchanged. For an NT version with no rule I prefer a numeric label such as "NT 11.0" over the empty string, so the next major version is at least recognisable in the data.

The bit width has a related fault. GetOSArchitecture looks at PROCESSOR_ARCHITECTURE, which describes the process environment: a 32-bit process on 64-bit Windows sees "x86" there and the method returns 32. Since the result is printed as part of the operating system, it should describe the system. Environment.Is64BitOperatingSystem answers exactly that question, and an AMD64 process still gets 64 as it does today.

The same split between process and system matters when reading the registry. A 32-bit process may be redirected to a separate view of SOFTWARE, whose contents need not match in every value. I open the 64-bit view explicitly when the system is 64-bit and the default view otherwise, so both kinds of process read the same record. Both the base key and the subkey are in using blocks, so their handles are released on every path.

I also want the version, release and edition as separate values and not squeezed into the label. The label is what people probably group by, and adding a build number would split one Windows release into many small groups. The three new values go both on the metric type and in the dictionary sent to TrackMetric, with keys distinct from the existing Operating System key, which remains as it is. For the release I prefer DisplayVersion, because ReleaseId stopped advancing at 2009, and I fall back to ReleaseId for earlier Windows 10 releases. Any consumer that assumes a fixed set of fields still has to be checked, though the additions are compatible.

Missing data is normal here and should not stop the report. Windows 7 has neither release value, so its release is blank; an absent CurrentVersion key leaves the Environment version in place, blank release and edition, and a desktop classification. I do not add a catch for denied access, so a registry exception would leave the constructor. That is unlikely, since ordinary users can normally read this key, and hiding the failure would bring back unexplained blanks.

All four values should come from one reading, so that the label and the version number beside it cannot disagree about which source was used. I gather the details in a small private nested type, created once in the constructor and passed to OsInfo. This also separates reading the registry from choosing a name, leaving the naming methods as plain functions of a Version. The old Win32Windows names stay in OsInfo and receive the Environment version, because the registry lookup applies only to the NT platform.

The most useful tests pin the naming boundaries: builds 21999 and 22000 on the client side, 17762 and 17763, 20347 and 20348, and 26099 and 26100 on the server side, together with 6.1 on both sides and an unknown major. Reading needs checks that numeric values win over a CurrentVersion of "6.3", that an older key without them parses "6.1", and that an unreadable build falls back to the Environment version as a whole. A run of a 32-bit process on 64-bit Windows should confirm the "64-bit" suffix.

@@ -2,7 +2,9 @@
  * Gathers a snapshot of the host machine and reports it as a usage metric. The constructor fills
  * every value property at once. Six values come from the caller. Memory, default browser,
  * operating system, processor and the system assessment file are read by the private helpers from
- * WMI, the registry, the environment and the Windows directory. Nothing is cached, so each new
+ * WMI, the registry, the environment and the Windows directory. The operating system is reported
+ * as a label, a full version number, a release and an edition, whose version details all come from
+ * one read of the installed Windows version. Nothing is cached, so each new
  * instance repeats those reads. PerformCustomOperation runs the base step first, then copies the
  * values into a dictionary under display keys and sends them through
  * ApplicationInsightsLog.TrackMetric with a value of 1.
@@ -49,6 +51,15 @@
         [EventMetricValue("OS", SummaryFunction.Sum, "LORRERO", Caption = "Operating System", Description = "Operating System")]
         public string Os { get; set; }
 
+        [EventMetricValue("OSVersion", SummaryFunction.Sum, "LORRERO", Caption = "Operating System Version", Description = "Operating System Version Number")]
+        public string OsVersion { get; set; }
+
+        [EventMetricValue("OSRelease", SummaryFunction.Sum, "LORRERO", Caption = "Operating System Release", Description = "Operating System Release")]
+        public string OsRelease { get; set; }
+
+        [EventMetricValue("OSEdition", SummaryFunction.Sum, "LORRERO", Caption = "Operating System Edition", Description = "Operating System Edition")]
+        public string OsEdition { get; set; }
+
         [EventMetricValue("ProcessorInformations", SummaryFunction.Sum, "LORRERO", Caption = "Processor Informations", Description = "Processor Informations")]
         public string Processor { get; set; }
 
@@ -85,7 +96,12 @@
             PrinterInfo = printerInfo;
             DefaultBrowser = SystemDefaultBrowser();
             NetVersion = netVersion;
-            Os = OsInfo();
+            // Read once, so that the label and the separate values describe the same version.
+            var osDetails = OsDetails.Read();
+            Os = OsInfo(osDetails);
+            OsVersion = osDetails.Version.ToString();
+            OsRelease = osDetails.Release;
+            OsEdition = osDetails.Edition;
             Processor = CpuSpeed();
             MachineName = machineName;
             InstallPath = installPath;
@@ -108,6 +124,9 @@
                 { "Default Browser", DefaultBrowser },
                 { "NET Version", NetVersion },
                 { "Operating System", Os },
+                { "OS Version", OsVersion },
+                { "OS Release", OsRelease },
+                { "OS Edition", OsEdition },
                 { "Processor", Processor },
                 { "Machine Name", MachineName },
                 { "Install Path", InstallPath },
@@ -189,14 +208,15 @@
         }
 
         /// <summary>
-        /// Maps Environment.OSVersion to a "Windows &lt;name&gt;" label, then appends the service
-        /// pack and the bit width. For example, 6.1 with "Service Pack 1" on a 64-bit architecture
-        /// gives "Windows 7 Service Pack 1 64-bit".
-        /// </summary>
-        private static string OsInfo()
+        /// Maps the installed version to a "Windows &lt;name&gt;" label, then appends the service
+        /// pack and the bit width. For example, a 6.1 client with "Service Pack 1" on a 64-bit
+        /// system gives "Windows 7 Service Pack 1 64-bit", and a 10.0 client with build 22631
+        /// gives "Windows 11 64-bit".
+        /// </summary>
+        private static string OsInfo(OsDetails details)
         {
             OperatingSystem os = Environment.OSVersion;
-            var version = os.Version;
+            var version = details.Version;
             var operatingSystem = "";
 
             if (os.Platform == PlatformID.Win32Windows)
@@ -219,26 +239,10 @@
                 }
 
             if (os.Platform == PlatformID.Win32NT)
-                switch (version.Major)
-                {
-                    case 3:
-                        operatingSystem = "NT 3.51";
-                        break;
-                    case 4:
-                        operatingSystem = "NT 4.0";
-                        break;
-                    case 5:
-                        // Minor 0 maps to 2000; every other minor under major 5 maps to XP.
-                        operatingSystem = version.Minor == 0 ? "2000" : "XP";
-                        break;
-                    case 6:
-                        // NT 6.0 is Vista, 6.1 is 7, 6.2 is 8 and 6.3 or later is 8.1.
-                        operatingSystem = version.Minor == 0 ? "Vista" : version.Minor == 1 ? "7" : version.Minor == 2 ? "8" : "8.1";
-                        break;
-                }
-
-            // Versions that no case matches, such as major 10, leave the name empty. They skip the
-            // prefix and suffixes, and the method returns "".
+                operatingSystem = details.IsServer ? NtServerName(version) : NtClientName(version);
+
+            // Every NT version gets a name. Only an unmatched Win32Windows version or another
+            // platform leaves it empty; those skip the prefix and suffixes and return "".
             if (operatingSystem != "")
             {
                 operatingSystem = "Windows " + operatingSystem;
@@ -254,18 +258,59 @@
         }
 
         /// <summary>
-        /// Returns 32 when PROCESSOR_ARCHITECTURE is unset, empty, or begins with "x86" in any
-        /// letter case; otherwise it returns 64.
+        /// Returns the bit width of Windows itself, so a 32-bit process on a 64-bit system gives 64.
         /// </summary>
         private static int GetOSArchitecture()
         {
-            var pa = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
-
-            // Only the first three characters are compared, case-insensitively. "AMD64" gives
-            // "AMD" against "x86", which is non-zero, so 64; "X86" matches, so 32.
-            return (!string.IsNullOrEmpty(pa) && string.Compare(pa, 0, "x86", 0, 3, true) != 0)
-                ? 64
-                : 32;
+            return Environment.Is64BitOperatingSystem ? 64 : 32;
+        }
+
+        /// <summary>
+        /// Names a desktop version of Windows NT. A version without a rule is named by its number,
+        /// for example "NT 11.0".
+        /// </summary>
+        private static string NtClientName(Version version)
+        {
+            switch (version.Major)
+            {
+                case 3:
+                    return "NT 3.51";
+                case 4:
+                    return "NT 4.0";
+                case 5:
+                    // Minor 0 maps to 2000; every other minor under major 5 maps to XP.
+                    return version.Minor == 0 ? "2000" : "XP";
+                case 6:
+                    // NT 6.0 is Vista, 6.1 is 7, 6.2 is 8 and 6.3 or later is 8.1.
+                    return version.Minor == 0 ? "Vista" : version.Minor == 1 ? "7" : version.Minor == 2 ? "8" : "8.1";
+                case 10:
+                    // Windows 11 still reports 10.0; its builds start at 22000.
+                    return version.Build >= 22000 ? "11" : "10";
+                default:
+                    return "NT " + version.ToString(2);
+            }
+        }
+
+        /// <summary>
+        /// Names a server version of Windows NT. Versions before 6.0 share the desktop names.
+        /// </summary>
+        private static string NtServerName(Version version)
+        {
+            switch (version.Major)
+            {
+                case 6:
+                    return version.Minor == 0 ? "Server 2008" : version.Minor == 1 ? "Server 2008 R2" : version.Minor == 2 ? "Server 2012" : "Server 2012 R2";
+                case 10:
+                    // All of these report 10.0, so only the build tells them apart. Interim
+                    // releases take the name of the long-term release before them.
+                    if (version.Build >= 26100)
+                        return "Server 2025";
+                    if (version.Build >= 20348)
+                        return "Server 2022";
+                    return version.Build >= 17763 ? "Server 2019" : "Server 2016";
+                default:
+                    return NtClientName(version);
+            }
         }
 
         /// <summary>
@@ -299,5 +344,79 @@
             //Finally no file found .. returning empty string..
             return string.Empty;
         }
+
+        /// <summary>
+        /// The installed Windows version as the registry records it. Environment.OSVersion is only
+        /// the fallback, because it can report an older version for compatibility.
+        /// </summary>
+        private class OsDetails
+        {
+            public Version Version { get; private set; }
+
+            public bool IsServer { get; private set; }
+
+            public string Release { get; private set; }
+
+            public string Edition { get; private set; }
+
+            public static OsDetails Read()
+            {
+                var os = Environment.OSVersion;
+                var details = new OsDetails { Version = os.Version, Release = string.Empty, Edition = string.Empty };
+                if (os.Platform != PlatformID.Win32NT)
+                    return details;
+
+                // A 32-bit process would otherwise be redirected to its own view of SOFTWARE.
+                var view = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Default;
+                using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (var registryKey = localMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
+                {
+                    if (registryKey == null)
+                        return details;
+
+                    details.Version = ReadVersion(registryKey, os.Version);
+                    details.IsServer = ReadText(registryKey, "InstallationType").StartsWith("Server", StringComparison.OrdinalIgnoreCase);
+                    details.Edition = ReadText(registryKey, "EditionID");
+
+                    // ReleaseId stopped at 2009, so it only serves releases without DisplayVersion.
+                    details.Release = ReadText(registryKey, "DisplayVersion");
+                    if (details.Release == "")
+                        details.Release = ReadText(registryKey, "ReleaseId");
+                }
+                return details;
+            }
+
+            /// <summary>
+            /// Returns the fallback as a whole when the main numbers or the build are unreadable,
+            /// so that numbers from two sources are never mixed.
+            /// </summary>
+            private static Version ReadVersion(RegistryKey registryKey, Version fallback)
+            {
+                // Windows 10 and later keep CurrentVersion at "6.3" and store the real numbers
+                // separately; older versions have only CurrentVersion.
+                var major = registryKey.GetValue("CurrentMajorVersionNumber") as int?;
+                var minor = registryKey.GetValue("CurrentMinorVersionNumber") as int?;
+                Version numbers;
+                if (major != null && minor != null)
+                    numbers = new Version(major.Value, minor.Value);
+                else if (!Version.TryParse(ReadText(registryKey, "CurrentVersion"), out numbers))
+                    return fallback;
+
+                int build;
+                if (!int.TryParse(ReadText(registryKey, "CurrentBuildNumber"), out build))
+                    return fallback;
+
+                var revision = registryKey.GetValue("UBR") as int?;
+                return revision != null
+                    ? new Version(numbers.Major, numbers.Minor, build, revision.Value)
+                    : new Version(numbers.Major, numbers.Minor, build);
+            }
+
+            private static string ReadText(RegistryKey registryKey, string valueName)
+            {
+                var value = registryKey.GetValue(valueName);
+                return value != null ? value.ToString() : string.Empty;
+            }
+        }
     }
 }
